PasteAsync mixes choosing how a paste is applied with doing it. Every case that writes into cells has its own early return and its own copy of the NU2 step that adjusts the lower-level groups, so a new or altered case can easily miss that step. Please rework the method so that the way of pasting is settled in one place before the grid is touched, and all cell-writing cases finish through one shared NU2 adjustment. Callers must notice nothing: the same conditions, refusals, return values and arguments to the adjustment as today.

PasteAsync answers two questions at once: which kind of paste this is, and how to perform it. The first three cases are an empty copy buffer, a buffer whose ControlKbn is not 1, and clipboard text that differs from what the buffer recorded. Each is recognised, carried out and returned from on the spot. Only when none of them applies does the method read the range type and split again into a row paste and a drag-style cell paste.

The cost shows up in the NU2 handling. The call to changeUnderLevelTnRtHasuChoseiForPasteAsync, with its OptionCode test around it, stands in four places: once in each of the three early cases and once in the drag-style branch. Three of them pass null and one passes the buffer. Nothing ties them together, so whoever adds another way of writing cells has to remember to copy the block, and forgetting it would only show under NU2.

What the four blocks share is simple to state: whatever writes into cells is followed by the adjustment, and the row paste is the one path without that call beside it. I want the code to say that once. For that, the early returns have to go, because as long as each case leaves the method by itself there is no common point after the write where the adjustment can sit.

So I split the method into a decision and an execution. A small private enum, PASTE_ROUTE, names the four outcomes: clipboard content into cells, copied rows into cells, row insert, and drag-style cell paste. An if/else chain assigns exactly one of them and does nothing else. After it, the row branch runs for ROW, and the other three routes share the else branch, which ends in the single NU2 block.

A lighter option would be a helper that wraps the OptionCode test and the adjustment call, used from all four places. It would shorten the text but leave the actual weakness alone, since each case would still have to remember to call it. A separate method for the whole decision is the other obvious candidate. I prefer to keep the chain inside PasteAsync, where the local buffer already is, so the decision and the execution work from the same reference without passing it around.

The order of the tests matters and I keep it. The null test comes first because everything after it reads the buffer. ControlKbn comes next, before Clipboard.GetText is called, so a buffer with another ControlKbn still never touches the system clipboard. The text comparison precedes the range type, so buffer.RangeType is still cast to CellRangeType only when the texts match. Casting it earlier would add a way to fail in cases that do not need the value today.

The comparison itself stays exact. ClipboardData that is not a string becomes null through the as operator, and null is unequal to whatever string Clipboard.GetText returns, so such a buffer counts as foreign content just as it does now. The existing remark wonders whether text from a mail arrives with a different line ending. I leave that question open, because loosening the comparison would change which pastes use the buffer, and that is a separate decision.

In the else branch three things differ by route. canPasteCell is asked only for CELL, with the route test on the left of the &&, so the other two routes never call it and cannot be refused by it. IsSpreadDataPaste is set only for CELL, directly before pasteSpreadCell, as today. ROW_TO_CELL calls pasteToCellFoRow instead of pasteSpreadCell. That call is synchronous and its result is not used, so it needs no await.

The argument of the adjustment is the detail most easily lost in a merge. The present drag-style call passes the buffer explicitly, and the remark beside it explains that the copied cell information occasionally disappeared. The other calls pass null. The shared call therefore passes the buffer for CELL and null for everything else. Passing the buffer always would look tidier, but it would hand the adjustment cell information that does not belong to a clipboard paste or to a row-to-cell paste.

Take NU2 with a buffer of ControlKbn 1, range type Row and recorded text "A", while the clipboard now holds "1000" from a mail. Today the strings differ, so pasteSpreadCell runs, the adjustment gets null and the method returns true. With the new lines the route becomes CLIPBOARD, the row branch is skipped, canPasteCell and the flag are passed over, pasteSpreadCell runs, the adjustment gets null, and the final return gives true.

Take the same option with a drag-style copy whose text still matches, so both strings are "500" and the range type is not Row. Today canPasteCell is consulted, the flag is set, pasteSpreadCell runs and the adjustment receives the buffer. Under the new lines the route is CELL and the same four steps happen in the same order. If canPasteCell says no, the result is false before the flag is set and before any cell is written, in both forms.

The compiler helps with completeness. I declare route without an initial value, and the chain ends in a plain else, so every path has to assign it before the first read. If someone later adds a condition and forgets the assignment, the build fails instead of silently falling into a default. The same person then finds that any route other than ROW reaches the adjustment without further work, which is the property I am after.

Nothing outside the method should have to change. The overload taking a PASTE_KBN awaits the parameterless PasteAsync and returns its result, so it depends only on the signature and the bool, and both stay. The enum is private to the window class. Other parts of this partial class might in principle use the same name, which a build would reveal at once, but the name is specific enough that I do not expect a clash.

A test should pin down each route with NU2 on and off: which paste method runs, whether canPasteCell is consulted, whether IsSpreadDataPaste is set, and what the adjustment receives. The valuable cases are the buffer of ControlKbn other than 1, where the clipboard must not be read, and the row buffer with altered clipboard text, which must end as a clipboard paste. The matching row buffer should reach the guards of the row branch and never the shared adjustment. Since all of this hangs on a window and the system clipboard, it is probably checked by hand or through UI automation.

@@ -41,6 +41,17 @@
         #region "貼付けボタン押下時の各行貼付け／セル貼付け制御用処理"
 
         /// <summary>
+        /// 貼付け方法
+        /// </summary>
+        private enum PASTE_ROUTE
+        {
+            CLIPBOARD,   //クリップボードの内容をセルに貼り付ける
+            ROW_TO_CELL, //コピーした行の内容をセルに貼り付ける
+            ROW,         //明細行の貼り付け
+            CELL         //セルの貼り付け(ドラッグ)
+        }
+
+        /// <summary>
         /// 貼付けボタン押下時の貼付け処理
         /// </summary>
         /// <returns></returns>
@@ -58,6 +69,9 @@
                 // even if the view model's property is replaced during an await.
                 var buffer = MitViewModel.CopyBuffer;
 
+                // Settled completely by the if/else chain below before anything is pasted.
+                PASTE_ROUTE route;
+
                 //コピー先が荷役単位建物の場合、端数集計グループの貼付制限チェックを実施する 
                 if (((App)Application.Current).OptionCode == E010_MitsumoriPanel.OP.NU2 && !this.judgeTnRtHasuChoseiIkatsuChangeForPaste()) return false;
 
@@ -65,53 +79,38 @@
                 // returns false even when nothing was copied.
                 if (buffer == null) //貼り付けるデータがない場合
                 {
-                    await this.pasteSpreadCell();
-
-                    if (((App)Application.Current).OptionCode == E010_MitsumoriPanel.OP.NU2)
-                    {
-                        // Null is passed because there is no buffer cell information to carry
-                        // over.
-                        await this.changeUnderLevelTnRtHasuChoseiForPasteAsync(null);
-                    }
-                    return true;
+                    route = PASTE_ROUTE.CLIPBOARD;
                 }
 
                 //貼り付け先が明細行の場合
-                if (buffer.ControlKbn != 1)
-                {
-                    // Any buffer whose ControlKbn is not 1 is pasted synchronously here, so the
-                    // range-type handling below applies only to ControlKbn 1.
-                    this.pasteToCellFoRow();
-
-                    if (((App)Application.Current).OptionCode == E010_MitsumoriPanel.OP.NU2)
-                    {
-                        await this.changeUnderLevelTnRtHasuChoseiForPasteAsync(null);
-                    }
-
-                    return true;
-                }
-
-                //貼り付け先がセルの場合
-                var bufferText = Clipboard.GetText(); //貼り付けるテキストを取得
-                // If the buffer's clipboard data is not a string, clipText is null and the
-                // comparison below treats the clipboard as foreign content.
-                var clipText = buffer.ClipboardData as string; //コピー元のテキストを取得
+                else if (buffer.ControlKbn != 1)
+                {
+                    // Decided before the clipboard is read, so the text comparison and the range
+                    // type below apply only to ControlKbn 1.
+                    route = PASTE_ROUTE.ROW_TO_CELL;
+                }
+
+                //値を直接入れていない場合(メールなどからコピペ)
+                // If the buffer's clipboard data is not a string, it becomes null here and the
+                // comparison treats the clipboard as foreign content.
                 //メールから貼り付けた場合、改行コードは\rになる？
-                if (bufferText != clipText) //値を直接入れていない場合(メールなどからコピペ)
-                {
-                    await this.pasteSpreadCell(); //セルに貼り付ける
-                    if (((App)Application.Current).OptionCode == E010_MitsumoriPanel.OP.NU2)
-                    {
-                        await this.changeUnderLevelTnRtHasuChoseiForPasteAsync(null);
-                    }
-                    return true;
-                }
-
-                //明細行の貼付け
-                CellRangeType type = (CellRangeType)buffer.RangeType;
+                else if (Clipboard.GetText() != (buffer.ClipboardData as string))
+                {
+                    route = PASTE_ROUTE.CLIPBOARD;
+                }
+
+                //コピー元のテキストと一致する場合は範囲の種類で決定する
+                else if ((CellRangeType)buffer.RangeType == CellRangeType.Row)
+                {
+                    route = PASTE_ROUTE.ROW;
+                }
+                else
+                {
+                    route = PASTE_ROUTE.CELL;
+                }
 
                 //明細行の貼り付け
-                if (type == CellRangeType.Row)
+                if (route == PASTE_ROUTE.ROW)
                 {
                     // A row paste must pass these guards in order: processing mode, pending
                     // asynchronous detail load, the multi-level row check and the KaisoSu check.
@@ -183,21 +182,34 @@
                     }
                     
                 }
-                else //セルの貼り付け(ドラッグ)
+                else //セルへの貼り付け
                 {
                     // If canPasteCell rejects a drag-style cell range, the paste ends with false.
-                    if (!this.canPasteCell())
-                    {
-                        return false;
-                    }
-
-                    // Marks the data control as receiving spread data before the cell paste runs;
-                    // this method does not reset the flag.
-                    this.ActivePanel.DataControl.IsSpreadDataPaste = true;
-                    await this.pasteSpreadCell();
+                    if (route == PASTE_ROUTE.CELL && !this.canPasteCell())
+                    {
+                        return false;
+                    }
+
+                    if (route == PASTE_ROUTE.ROW_TO_CELL)
+                    {
+                        this.pasteToCellFoRow();
+                    }
+                    else
+                    {
+                        // Marks the data control as receiving spread data before a drag-style
+                        // cell paste runs; this method does not reset the flag.
+                        if (route == PASTE_ROUTE.CELL)
+                        {
+                            this.ActivePanel.DataControl.IsSpreadDataPaste = true;
+                        }
+                        await this.pasteSpreadCell();
+                    }
+
+                    // Every route that writes into cells ends here. Only the drag-style paste has
+                    // buffer cell information to carry over; the others pass null.
                     if (((App)Application.Current).OptionCode == E010_MitsumoriPanel.OP.NU2)
                     {
-                        await this.changeUnderLevelTnRtHasuChoseiForPasteAsync(buffer); //ｺﾋﾟｰしたセル情報が消えてしまうタイミングが稀にあったので引数渡し
+                        await this.changeUnderLevelTnRtHasuChoseiForPasteAsync(route == PASTE_ROUTE.CELL ? buffer : null); //ｺﾋﾟｰしたセル情報が消えてしまうタイミングが稀にあったので引数渡し
                     }
                 }
 
